The reseller portal tab forgets how many days ahead the user wants to look for expiring contracts. The number typed into the box lasts only as long as that tab instance, although the basic/advanced mode is already stored. Someone who always works with 90 days has to retype it every time. The tab should remember the last day count used and apply it from the first load onwards.

At present the day count exists only as text in `ExpiringDaysBox`. `GetSelectedExpiringContractDays` normalizes that text, writes the result back into the box and returns it, and nothing keeps the number afterwards. A newly built tab therefore starts from whatever the box initially holds. The constructor already begins reading a stored mode, so one choice on this tab survives and the other does not. The shell window creates the tab through `BuildResellerPortalTab`. The constructor takes no new parameter, so that call is unaffected.

The delicate part is timing. The `Loaded` handler goes straight into `RefreshAsync`, which probably asks for the day count near its start. If I restored the number the way the mode is restored, without waiting, the first request could go out with the initial value while the box later changes to the stored one, leaving the grid and the box in disagreement. So I start the read in the constructor, keep its task, and have the handler await it before taking a token and refreshing. Later `Loaded` events await a task that is already finished, so the stored number is not put back over something the user has typed since. The cost is that the first refresh waits for one preference read.

That wait brings a new risk: a failed read would now escape from an async event handler and stop the load. A preference is not worth that, so the restore catches the failure and leaves the box as it is. The catch is broad because I cannot tell from this code which exceptions the store raises. A blank or missing entry also leaves the box alone, and a stored value passes through `NormalizeExpiringContractDays`, so a damaged entry cannot put an unusable number in the box.

For saving, I considered reacting to each text change, but that would store half-typed numbers. `GetSelectedExpiringContractDays` is the better point, because there the number is settled and about to be requested. I keep the last remembered number in a field and write only when it differs. The field is set from the box once the restore ends, so a plain load with nothing stored does not save the initial number as if the user had chosen it. The write is not awaited, so the request never waits for it.

Take a user who enters 90 and loads. Today 90 is requested, and a new tab instance is back at the box's initial text. With the change "90" is stored, and the next instance shows 90 and requests it on its first load. Entering "1000" still shows and requests 365, and "365" is what gets stored. A test should pin down that the first request uses a stored "90", that a throwing store still lets the refresh run, and that repeating a load with the same number writes nothing further.

@@ -26,6 +26,11 @@
     /// before starting.
     /// </summary>
     private readonly TabLoadGuard _loadGuard = new();
+    /// <summary>
+    /// The contract look-ahead last restored or saved; null until the restore has finished or a
+    /// load has used a value.
+    /// </summary>
+    private int? _rememberedContractDays;
 
     public ResellerPortalTab(
         IResellerPortalClient client,
@@ -39,7 +44,35 @@
         // Not awaited, so the constructor returns before the stored mode is read and the toggle
         // and tab visibility are applied afterwards.
         _ = InitializeModeAsync();
-        Loaded += async (_, _) => await RefreshAsync(_loadGuard.BeginLoad());
+        var daysRestored = RestoreExpiringContractDaysAsync();
+        Loaded += async (_, _) =>
+        {
+            // The first refresh must already request the stored day count.
+            await daysRestored;
+            await RefreshAsync(_loadGuard.BeginLoad());
+        };
+    }
+
+    /// <summary>
+    /// Puts the stored contract look-ahead into the text box. Without a usable stored value the
+    /// box keeps its initial text.
+    /// </summary>
+    private async Task RestoreExpiringContractDaysAsync()
+    {
+        try
+        {
+            var stored = await _uiPreferencesStore.GetAsync("tab.ResellerPortalTab.contractDays");
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                ExpiringDaysBox.Text = NormalizeExpiringContractDays(stored).ToString();
+            }
+        }
+        catch (Exception)
+        {
+            // The refresh waits for this method, so an unreadable preference must not stop it.
+        }
+
+        _rememberedContractDays = NormalizeExpiringContractDays(ExpiringDaysBox.Text);
     }
 
     private async Task InitializeModeAsync()
@@ -302,12 +335,19 @@
 
     /// <summary>
     /// Writes the normalized value back so the box shows the number that was actually requested.
-    /// For example, "1000" becomes "365".
+    /// For example, "1000" becomes "365". A changed number is also stored for the next session.
     /// </summary>
     private int GetSelectedExpiringContractDays()
     {
         var normalized = NormalizeExpiringContractDays(ExpiringDaysBox.Text);
         ExpiringDaysBox.Text = normalized.ToString();
+        if (normalized != _rememberedContractDays)
+        {
+            _rememberedContractDays = normalized;
+            // Not awaited, so the request does not wait for the preference to be saved.
+            _ = _uiPreferencesStore.SetAsync("tab.ResellerPortalTab.contractDays", normalized.ToString());
+        }
+
         return normalized;
     }
 }
